When a radial menu side is switched to a state that has no full-size button, the full button from the previous state stays on screen and can still fire its old action. Each side should show only the buttons its current state defines, so players never trigger a stale action.

SetLeft and SetRight start by deactivating their top and bottom buttons, then loop over the Buttons of the state and call SetButton for each position they recognise. The full button gets no such treatment: it is touched only when the state has an entry with RadialPos.Full. If a state lists only Top and Bottom, buttonLeft or buttonRight stays as the previous call left it, still active with its old sprites and click handler. The comment in SetRight even states that the full button is never hidden there.

Take a menu on which SetLeft first runs with a state holding one Full entry and node.ButtonMove as fullAction, then with a state holding only Top and Bottom. Today the second call brings up both halves while buttonLeft stays active, and clicking it still invokes ButtonMove. With the new check no Full entry is found, buttonLeft is deactivated, and only the two halves remain. For a state that does list Full, the check finds it and the button is set up through the loop as before.

The simplest option is to deactivate the full button up front, as the halves are. I prefer to do it only when the state has no Full entry. The march toggle in the callers swaps Move for March on the left side, probably on a menu that is already open and under the pointer, and switching an active button off and on again could drop its highlight. Array.Exists answers the question before the loop, and System is already needed for Action. Clearing the listener as well is unnecessary, because an inactive button receives no clicks.

The states are probably filled in through the inspector, so it still has to be checked which of them omit Full; a layout that relied on the leftover button would now lose it. The tutorial accessor for the right button may also hand back an inactive object in that case. A test should apply a Full state and then a halves-only state on each side, and assert that the full button is inactive. It should then apply the Full state again and assert that the button is active and runs the new action.

@@ -117,10 +117,18 @@
         public void SetLeft(RadialType type, Action fullAction = null, Action topAction = null, Action botAction = null)
         {
             // GetState returns null for an unknown type. Only the Full, Top and Bottom positions
-            // are applied. The top and bottom buttons are hidden unless the state lists them.
+            // are applied. Each of the three buttons is hidden unless the state lists it, so no
+            // click action from an earlier state stays reachable.
             buttonLeftTop.gameObject.SetActive(false);
             buttonLeftBot.gameObject.SetActive(false);
-            foreach (var button in GetState(type).Buttons)
+
+            // The full button is switched off only when unused, so that it does not blink off and
+            // on between two states that both list it.
+            var buttons = GetState(type).Buttons;
+            if (!Array.Exists(buttons, info => info.Position == RadialPos.Full))
+                buttonLeft.gameObject.SetActive(false);
+
+            foreach (var button in buttons)
             {
                 switch (button.Position)
                 {
@@ -145,8 +153,12 @@
             buttonRightTop.gameObject.SetActive(false);
             buttonRightBot.gameObject.SetActive(false);
             // Works like SetLeft: both half buttons are hidden first and shown again only if the
-            // state lists them, and the full button is never hidden here.
-            foreach (var button in GetState(type).Buttons)
+            // state lists them, and the full button is hidden when the state has no Full entry.
+            var buttons = GetState(type).Buttons;
+            if (!Array.Exists(buttons, info => info.Position == RadialPos.Full))
+                buttonRight.gameObject.SetActive(false);
+
+            foreach (var button in buttons)
             {
                 switch (button.Position)
                 {
